When a feedback's win is split across several cards, the per-card share is rounded up and the last cards take whatever is left. A small win over many cards therefore leaves some cards paying nothing: 5 coins over 4 cards pays 2, 2, 1, 0. The last card still highlights and plays its FX, but no coins come from it. Designers want a per-feedback option to split the win as evenly as possible instead, so that every card pays out when there are enough coins. The default must stay the current split so existing prefabs behave the same.

ShowFeedback computes the multiplied win as the ceiling of data.Coins times data.Multiplier. It then sets coinsPerCard to the ceiling of that win divided by numCards. As it walks data.Cards, each card gets Mathf.Max(0, Mathf.Min(coinsPerCard, coinsRemaining)), and coinsPerCard is then subtracted from coinsRemaining. Because the share is rounded up, the early cards take a full rounded share and the tail runs dry. The existing comment states the result plainly: 5 coins over 4 cards pays 2, 2, 1, 0. That card still gets its highlight, its FX and a launch of zero coins, which looks odd next to cards that visibly pay out.

The fix is a second way to split the win, chosen per feedback with a public bool field that defaults to false. It is serialized, so designers can turn it on in the inspector for PokerHandFeedback or JokerBonusFeedback prefabs, and the current behaviour stays the default. Both subclasses only override the label, centering and haptics hooks, so neither needs any change.

In the even mode every card gets the whole-number share, total / numCards. The remainder, total % numCards, is handed out one coin at a time to the first cards. With 5 coins over 4 cards, the base share is 1 and the remainder is 1, so the payouts are 2, 1, 1, 1. With 10 coins at multiplier 1.25, the win is 13, and over 3 cards the payouts are 5, 4, 4. The current code gives 5, 5, 3 for that case. The extra coins go to the first cards because those fire first: delay grows by delayBetweenCards per card, so the larger payouts come early, as they already do.

I also considered keeping the running coinsRemaining counter and only changing how coinsPerCard is rounded. Rounding down instead of up would leave a remainder that nobody collects, and rounding up is the current behaviour. A per-index function is simpler. I am moving the split into a private helper that takes the card index, the total and numCards and returns that card's payout. The loop then only tracks an index and passes the helper's result to performEffect. The default branch of the helper reproduces today's numbers exactly. At index k the old counter held total minus k times coinsPerCard, so the helper computes that directly and applies the same min and max clamp. The comment about 2, 2, 1, 0 moves into that branch, where it is still true.

On edge cases: the helper is only called inside the loop over data.Cards, and numCards is Count() of the same sequence, so inside the helper numCards is at least 1. The modulo and division cannot see zero there. A zero-card call still divides by zero when centering, as it does today, and I am leaving that alone. For a negative total, the old path clamps every card to zero. In the even path I clamp the total at zero before dividing, so both modes agree. Otherwise C#'s truncating division would produce negative payouts. When the total is smaller than the card count, even mode still leaves some cards at zero (2 coins over 4 cards pays 1, 1, 0, 0). No split can avoid that, and the field's comment describes the split rather than promising that no card ever pays zero.

The header comment says the win is split across the data's cards. I am extending it to mention that the split is either front-loaded or even, so the class summary stays accurate.

Nothing else moves. The score text still shows the full multiplied win, the order and timing of performEffect calls are unchanged, and coinSpawnDelay, haptics and FX behave as before. maxCoinsPerDoober stays as it is.

A test should pin down both modes on the same inputs. For 5 coins over 4 cards, the default gives 2, 2, 1, 0 and even mode gives 2, 1, 1, 1. For 13 over 3, the default gives 5, 5, 3 and even mode gives 5, 4, 4. In even mode the payouts should always add up to the total. The test should also check that a zero or negative total pays zero on every card in both modes, and that a single card receives the whole win either way.

@@ -1,6 +1,7 @@
 /*
  * Abstract feedback that writes a label and a multiplied score into text meshes, then splits the
- * win across the data's cards. Each card in turn is highlighted, gets its FX and launches its
+ * win across the data's cards, either front-loaded (the default) or as evenly as possible when
+ * splitCoinsEvenly is set. Each card in turn is highlighted, gets its FX and launches its
  * share of coins. Subclasses supply the label, whether to center on the cards, and haptics. Data
  * is expected to be TextAndScoreInGameFeedbackData.
  */
@@ -27,6 +28,11 @@
     public int maxCoinsPerDoober = 100;
 
     public float delayBetweenCards = 0.1f;
+
+    // When set, the win is split as evenly as possible: every card gets the whole-number share and
+    // the remainder goes one coin at a time to the first cards, so 5 coins over 4 cards pays
+    // 2, 1, 1, 1 instead of 2, 2, 1, 0.
+    public bool splitCoinsEvenly = false;
 
     public GameObject fxPrefab;
 
@@ -55,18 +61,16 @@
 
         float delay = 0f;
 
-        var coinsRemaining = (int)Mathf.Ceil(data.Coins * data.Multiplier);
-        // The per-card share is rounded up and the last cards take what is left, clamped at zero;
-        // 5 coins over 4 cards gives a share of 2 and payouts 2, 2, 1, 0.
-        var coinsPerCard = (int)Mathf.Ceil((float)coinsRemaining / numCards);
+        int totalCoins = (int)Mathf.Ceil(data.Coins * data.Multiplier);
+        int cardIndex = 0;
         foreach (GameObject obj in data.Cards)
         {
             average = average + obj.transform.position;
-            StartCoroutine(performEffect(delay, obj, Mathf.Max(0, Mathf.Min(coinsPerCard, coinsRemaining))));
+            StartCoroutine(performEffect(delay, obj, GetCoinsForCard(cardIndex, totalCoins, numCards)));
             // Card k starts after k times delayBetweenCards seconds.
             delay += this.delayBetweenCards;
 
-            coinsRemaining -= coinsPerCard;
+            cardIndex++;
         }
 
         if (ShouldCenterOnCards())
@@ -82,6 +86,26 @@
         StartCoroutine(SpawnCoinDoobers(card, coins));
         card.SendMessage("OnHighlight");
         SpawnFX(card);
+    }
+
+    // Returns the coins paid out by the card at cardIndex when totalCoins is split over numCards.
+    private int GetCoinsForCard(int cardIndex, int totalCoins, int numCards)
+    {
+        if (this.splitCoinsEvenly)
+        {
+            // Whole-number share for every card, plus one extra coin for each of the first
+            // (total % numCards) cards; 5 coins over 4 cards pays 2, 1, 1, 1.
+            int coins = Mathf.Max(0, totalCoins);
+            int baseShare = coins / numCards;
+            int remainder = coins % numCards;
+            return baseShare + (cardIndex < remainder ? 1 : 0);
+        }
+
+        // The per-card share is rounded up and the last cards take what is left, clamped at zero;
+        // 5 coins over 4 cards gives a share of 2 and payouts 2, 2, 1, 0.
+        int coinsPerCard = (int)Mathf.Ceil((float)totalCoins / numCards);
+        int coinsRemaining = totalCoins - cardIndex * coinsPerCard;
+        return Mathf.Max(0, Mathf.Min(coinsPerCard, coinsRemaining));
     }
 
   private void SpawnFX(GameObject card)
